When a player starts a tournament, the searching panel stays up until the opponent search answers. If the answer is slow or never comes, the player is stuck, and a late answer still starts and charges a run, even after the player has left the lobby.

Let the player call the search off, and have it give up by itself after 20 seconds with a short message. That limit should be adjustable in the inspector, with zero or less meaning no limit. Leaving for the menu or the player screen should also end the search. An ended search must never save a run or charge coins.

The start button path puts up the searching panel, hides the start button and hands a callback to TournamentManager. From then on everything depends on that callback. The comment above the call says so plainly: the panel stays up until the callback hides it, on success and on failure alike. A failure that is reported, as a null list, is handled. A search that simply stays silent is not, and the lobby has no way of its own to get out of that state.

The second half of the problem is what a late answer does. The callback looks only at whether the list is null. If it is not, the run is saved, the continue is reset and the fee is charged. Nothing asks whether the player is still waiting. The menu button goes straight from the hide animation to ReplaceScene, so a search can outlive the screen that began it, and its callback would then charge coins for a run nobody is looking at.

So I need two things: ways for a search to end other than its callback, and a rule that the callback of an ended search is void. The first without the second would be worse than today. Taking the panel down early while the old callback can still fire would let a player call the search off and then be charged anyway. The void rule is therefore the core, and the player's cancel, the time limit and the exits all sit on top of it.

A single boolean is not enough for that rule. Suppose the player calls off one search and at once starts another. The flag is true again, and the first search's answer would pass as the answer to the second. I give every search a number, let the callback capture its own, and accept an answer only when a search is running and the numbers agree. With the first search numbered 1 and the second 2, an answer carrying 1 is dropped while 2 is still awaited.

Stopping the request inside TournamentManager would be the other approach. I know only the call that is made here, which takes the player info, a count and a callback, and whether the manager has any means to abort would have to be checked. Ignoring the answer on this side works whatever the manager does, and costs at most a request whose result is thrown away. It also keeps the decision to charge in the controller that does the charging.

For the limit I use a coroutine that waits in real time, so a changed time scale cannot stretch it. It starts before the manager is asked. That order matters if the manager ever answers immediately from within the call: the callback then finds a running search and a timer it can stop. Started afterwards, the timer would be left ticking over a run that has already begun, and would later pull the lobby out from under it.

The limit is a public float with a default of 20 seconds, in the same manner as the other inspector fields of a MonoBehaviour. Zero or a negative value starts no timer, which gives back the present unlimited wait to anyone who wants it. Twenty seconds is a judgement, not a measurement. It should be long enough for an ordinary request on a mobile connection and short enough that a player does not kill the app, and it can be tuned without touching code.

Take an answer with a full list that arrives after 8 seconds. Today the callback saves the run, charges the fee and hides the panel. With the new lines the callback finds its number current, ends the search, which stops the timer, and then goes through the same branch as before. The player sees no difference. A null answer after 8 seconds likewise still reaches the existing failure branch, which brings the start button back.

Now take the same list arriving after 31 seconds. Today the searching panel stands for all 31 seconds, and then the run starts and the fee goes. With the default limit the search ends at 20 seconds: the panel goes down, the start button returns and a dialog says that no coins were charged. When the answer comes at 31 seconds, no search is running, so the callback returns on its first check. If the player has started again in the meantime, the number differs and the result is the same.

Calling off restores the lobby just as the reported failure does: tournament panel hidden, start button active, searching panel hidden. I make it a public method without parameters so a button can be bound to it in the scene, and it returns at once when no search is running, which makes a stray tap harmless. That button still has to be placed on the searching panel in the scene. Until it is, the time limit and the exits already work without it.

Both exits call the same method just before they change scenes. For the menu the reason is the stale charge. For the player screen it is subtler: that screen is loaded with LoadScene rather than ReplaceScene, so this lobby probably stays alive beneath it, and a run could start and be charged while the player is choosing a character. The searching panel may well cover these buttons already, which is worth checking, but the rule should not depend on how a panel is laid out.

I considered hanging this on OnDisable instead, since it would catch every way out. At that point the panels may already be on their way to destruction, though, and hiding them there is fragile. In the two button handlers the scene is still whole, so the ordinary restore is safe. Leaving without a search running costs only the early return, so the menu and player buttons otherwise do what they do now.

The timer ends its own search, which means the shared ending code could try to stop the very coroutine it is running in. I clear the stored timer as soon as the wait is over, so there is nothing left to stop and the dialog after it is sure to appear. The dialog uses the same single-button alert the controller already shows, with plain text, because I know of no localisation key for this case. As far as I know the canvas controller calls only ContinueGame and CancelContinueGame here, and neither is affected.

A test should drive the callback by hand. It should pin down that an answer within the limit starts and charges exactly once, and that an answer after a cancel, after the limit or after a menu press saves nothing and leaves the coins alone. It should also cover cancelling and searching again, with the first answer delivered while the second is pending: the panel must stay up and only the second answer may start a run. Finally, a limit of 0 should leave a silent search waiting.

@@ -5,8 +5,10 @@
  * saves the run in PlayerInfoController and charges the entry fee. currentLevel and enemyBots keep
  * the run in memory so the play button can hand the current opponent to GameController before the
  * gameplay scene replaces this one. When the gameplay scene unloads, the ad counter and the rating
- * prompt are handled.
+ * prompt are handled. A search for opponents that is called off, left or runs past its time limit
+ * neither saves a run nor charges the fee.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,24 @@
     /// to false.
     /// </summary>
     private bool shouldShowAd;
+
+    /// <summary>
+    /// Seconds a search for opponents may take before it is given up. With 0 or less the search
+    /// waits without limit.
+    /// </summary>
+    public float searchTimeLimit = 20f;
+    /// <summary>
+    /// Number of the latest search. A callback that carries an older number is ignored.
+    /// </summary>
+    private int searchId;
+    /// <summary>
+    /// True from BeginSearch until EndSearch.
+    /// </summary>
+    private bool isSearching;
+    /// <summary>
+    /// Running time limit of the current search, or null when there is none.
+    /// </summary>
+    private Coroutine searchTimer;
 
     private void OnEnable()
     {
@@ -290,9 +310,19 @@
         startButton.SetActive(false);
 
         // The search is asynchronous. The searching panel stays up until the callback hides it, on
-        // success and on failure alike.
+        // success and on failure alike, or until CancelSearch ends the search before that.
+        int search = BeginSearch();
         TournamentManager.Manager.FindPlayerBots(PlayerInfoController.Controller.GetPlayerInfo(), numPlayers, (List<PlayerBot> playerBots) =>
         {
+            // The answer to a search that has already ended must not touch the lobby or the coins,
+            // even when a newer search is running.
+            if (!isSearching || search != searchId)
+            {
+                return;
+            }
+
+            EndSearch();
+
             if (playerBots != null)
             {
                 // Only a successful search saves the run, resets the continue and charges the fee,
@@ -318,6 +348,60 @@
         });
     }
 
+    /// <summary>
+    /// Calls off the running search and brings back the lobby with its start button. Nothing is
+    /// saved or charged. Does nothing when no search is running, so a button can call it freely.
+    /// </summary>
+    public void CancelSearch()
+    {
+        if (!isSearching)
+        {
+            return;
+        }
+
+        EndSearch();
+
+        tournamentPanel.Hide();
+        startButton.SetActive(true);
+        loadingInfoPanel.Hide();
+    }
+
+    private int BeginSearch()
+    {
+        searchId++;
+        isSearching = true;
+
+        if (searchTimeLimit > 0f)
+        {
+            searchTimer = StartCoroutine(LimitSearch());
+        }
+
+        return searchId;
+    }
+
+    private void EndSearch()
+    {
+        isSearching = false;
+
+        if (searchTimer != null)
+        {
+            StopCoroutine(searchTimer);
+            searchTimer = null;
+        }
+    }
+
+    private IEnumerator LimitSearch()
+    {
+        // Real time, so the limit does not depend on the time scale.
+        yield return new WaitForSecondsRealtime(searchTimeLimit);
+
+        // The wait is over, so EndSearch has no timer left to stop.
+        searchTimer = null;
+        CancelSearch();
+
+        NPBinding.UI.ShowAlertDialogWithSingleButton("No players found", "The search took too long. No coins were charged. Please, try again later", "Ok");
+    }
+
     private void StartTournamentTest()
     {
         // Starts a run with local random bots and charges the fee without the connection, sign-in
@@ -377,6 +461,8 @@
     public void SelectMenuButton()
 	{
         Hide();
+        // A search must not start and charge a run after the player has left.
+        CancelSearch();
         SceneController.Controller.ReplaceScene(SceneType.Main, gameObject.scene);
 	}
 
@@ -422,6 +508,8 @@
     public void SelectPlayerButton()
 	{
 		Hide ();
+        // A search must not start and charge a run behind the player screen.
+        CancelSearch();
         SceneController.Controller.LoadScene(SceneType.Player, gameObject.scene);
 	}
 
